When the agent is already running, Activate returns false and leaves the stored Activated flag untouched. The registry can then claim the service is inactive while it runs, and callers cannot tell this case from a failed start. An already running agent should count as a successful activation.

Activate first asks the agent controller whether the agent is running. If it is, the method logs and returns false before it reaches the registry. Only the path where Start is called and succeeds writes Activated = true. The agent can be running while the flag is false, for example after Cancel stored false while the service kept running, or after the service was started outside the app. In that state IsActivated keeps reporting false, and every attempt to activate returns false without fixing it. A false result already means "start failed" on the other path, where the error dialog is shown. Callers get the same answer for two opposite situations, and no error dialog appears for the running case.

My fix treats a running agent as already activated. The running branch should persist Activated = true and return true, the same outcome as a successful start. I would rather not call Start again or stop and restart the agent. That would disturb a healthy service just to sync a flag. To avoid two copies of the registry write, I move the session block that sets Activated and saves it into a small private helper and call it from both success paths. The old comment on the running branch says false does not mean failure. It becomes false after this change, so I rewrite it to say that false now always means the start failed.

ActivatedDoNotShowAgain is left alone on both paths, as it is today. The failure path still shows its dialog and returns false, and ShutdownAndDeactivateService does not change. Take registry Activated = false with IsRunning() true. Today Activate returns false and the flag stays false. After the change it returns true and IsActivated reads true. With the agent stopped and Start() returning false, both versions show the error and return false, and the registry is not written.

A test should mock IAgentController.IsRunning to return true. It should then assert that Activate returns true, that Activated is saved as true, and that Start is never called. A second test should confirm that a failing Start still returns false without writing to the registry.

@@ -88,12 +88,13 @@
         /// <inheritdoc />
         public bool Activate()
         {
-            // An already running agent returns false and leaves the registry untouched, so false
-            // alone does not mean the start failed.
+            // An already running agent counts as activated: the stored flag is brought in line
+            // with it and true is returned, so false always means the start failed.
             if (this._agentController.IsRunning())
             {
                 Log.Debug("The agent is already running.");
-                return false;
+                this.MarkActivated();
+                return true;
             }
             if (!this._agentController.Start())
             {
@@ -102,12 +103,8 @@
                 return false;
             }
 
-            using (var session = this._registryManager.StartSession())
-            {
-                session.Activated = true;
-                session.Save();
-                return true;
-            }
+            this.MarkActivated();
+            return true;
         }
 
         /// <inheritdoc />
@@ -132,5 +129,14 @@
                 return false;
             }
         }
+
+        private void MarkActivated()
+        {
+            using (var session = this._registryManager.StartSession())
+            {
+                session.Activated = true;
+                session.Save();
+            }
+        }
     }
 }
